Every successful AnalyseData test is built on one hand-written input: two files, one flight that lands and one still open. There is no simple way to build other inputs. A file longer than that, several complete flights in one file, and sub-second record times are never checked. Only one of the four positions has its time display checked.

I want an easy way to write subtitle input in the tests, plus cases for those layouts and the time display of every position. This should cover what a real load produces, not just one fixed sample.

The test class feeds AnalyseData a fixed list of subtitle lines and checks four things: the positions, the flights, the value ranges and the rows built from them. Each record is a number line, a date-time line and a data line in brackets, and records are separated by blank lines. TwoFiles joins two such files, and each one restarts its numbering at "1". The first file also carries an unrelated FrameCnt line. Every test that expects a result uses TwoFiles, except the one that starts in the air. That test writes its own short list and uses the plain altitude field.

So the cases rest on a single layout. TwoFiles shows that numbering continues across one file boundary. It does not show that it keeps going across a second boundary. It also shows only one closed flight, and that flight ends in a different file from the one it started in. A file that holds two complete takeoff-and-landing cycles never appears. Every time in TwoFiles ends in ".000", so the millisecond format is only ever checked against zeros. A formatter that printed a literal ".000" would pass. Finally, 位置情報_日時はミリ秒まで checks only FlightDatas[1], so the first and the two later positions are never shown in a row.

Writing more inputs by hand in the TwoFiles style is noisy and easy to get wrong. One wrong bracket turns the whole result into null, as the last test shows. So the first thing I want is a small way to build input inside the test class. One helper builds one file from (date-time, data) pairs. It numbers the records from 1 and puts a blank line between records. A second helper joins files the way they are read back to back. It puts a blank line between files, exactly as TwoFiles does between its two halves. A third builds the bracketed data line from latitude, longitude, rel_alt and abs_alt, given as strings.

The values go in as strings on purpose. If I formatted doubles inside the helper, the output would depend on the current culture. Under a culture with a decimal comma, "35.1000" would become "35,1000" and the parser would see a different line. Passing the text through unchanged keeps the generated lines character for character like the hand-written ones.

I also considered rewriting TwoFiles with the new helpers. I leave it as it is. Its FrameCnt line inside the second record of the first file is the point of one of its checks, and the helpers do not produce that kind of stray line. The helpers are for new cases, and the existing fixture keeps its quirk.

The first new case uses three files. The first has one ground record, the second two airborne records, the third one ground record. With the helpers, the input has a "1" at the start of each file, and the expected numbers are 1, 2, 3, 4 in that order. TwoFiles already pins down the rules that takeoff is the first airborne record and landing is the first ground record after it. Under those rules, the single flight takes off at 09:01:00, the first record with rel_alt 5.000, and lands at 09:03:00. BeginDateTime is 09:00:00 and EndDateTime is 09:03:00. The latitudes 35.2000 through 35.2003 must come back in file order. That shows that no record is dropped or doubled at either boundary.

The second case is one file with five records: ground, air, ground, air, ground. The current tests cannot tell whether a second flight in the same file is closed correctly, because the second flight in TwoFiles never lands. Here I expect two rows. The first has takeoff 10:00:10, landing 10:05:10 and flight time 00:05:00. The second has takeoff 10:10:00, landing 10:20:30 and flight time 00:10:30. Both rows carry date 2024/05/01, and both have a landing position instead of "記録なし". The landing position of the second row is 35.3004 and 139.4004, so it must read "緯度:35.3004,経度:139.4004". The same format is already checked for the landed flight in TwoFiles.

The position-time test becomes a Theory over all four indices of TwoFiles. Each case gives the expected number and the expected display string. Index 0 gives 1 and "2024/05/01 10:00:04.000". Index 1 gives 2 and "2024/05/01 10:00:05.000", which is the one check that exists today. Index 2 gives 3 and "2024/05/01 10:12:35.000". Index 3 gives 4 and "2024/05/01 10:13:00.000". The original assertion survives unchanged as the InlineData for index 1. I also assert the number, because the row is built from data.Number, and a number from the wrong file would show up here. Nothing is loosened. The old single case is one of the four now.

The third new case gives a record the time "2024-05-01 10:00:05.250" and checks two things. The parsed DateTime keeps 250 milliseconds, and the row prints "2024/05/01 10:00:05.250". Today a ".000" literal in the format would still pass, and so would a parse that drops the fraction. With this case, either mistake fails.

I place that record between two ground records, with rel_alt 3.000 on the middle one. That way the input has the same shape as the data the other tests use, with at least one flight. I don't know whether a file with no flight at all is accepted or treated as an error, and that question is not what this case is about. So the input takes off and lands like a normal one, and I only read FlightDatas[1].

One edge case is how the joined input ends. My Concat puts a blank line between files but none at the end. The same is true of TwoFiles, whose last line is a data line. No new case depends on how a trailing blank line is treated. The single-file cases end the same way, with a data line.

Every new value is one that the rules pinned down by TwoFiles and its comments decide. Flights open at the first record with a positive rel_alt and close at the next record with rel_alt 0. Positions print as "緯度:…,経度:…". Times print as "HH:mm:ss" and flight times as "hh:mm:ss". I stay away from the plain altitude field and any midnight crossing. Those are covered elsewhere, and I don't want the new cases to guess how they interact.

The changes stay inside the test class: three static helpers and three new test methods, with the one Fact turned into a Theory. Theory and InlineData come from the Xunit namespace, which is already imported. SelectMany and ToList come from System.Linq, which is imported too. So nothing outside this class needs to change, and no production code is touched.

@@ -39,6 +39,35 @@
             "[iso : 100] [latitude: 35.1004] [longitude: 139.1999] [rel_alt: 12.000 abs_alt: 62.000]",
         };
 
+        // 1つの字幕ファイルの行を作る(レコード番号は1から振り、レコードの間に空行を入れる)
+        static List<string> SubtitleFile(params (string dateTime, string data)[] records)
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < records.Length; i++)
+            {
+                if (i > 0)
+                {
+                    lines.Add("");
+                }
+                lines.Add((i + 1).ToString());
+                lines.Add(records[i].dateTime);
+                lines.Add(records[i].data);
+            }
+            return lines;
+        }
+
+        // 名前順に続けて読んだときと同じように、ファイルの間に空行を入れてつなぐ
+        static List<string> Concat(params List<string>[] files)
+        {
+            return files.SelectMany((file, index) => index == 0 ? file : new[] { "" }.Concat(file)).ToList();
+        }
+
+        // Values are passed as text so the line does not depend on the current culture.
+        static string Data(string latitude, string longitude, string relAlt, string absAlt)
+        {
+            return $"[iso : 100] [latitude: {latitude}] [longitude: {longitude}] [rel_alt: {relAlt} abs_alt: {absAlt}]";
+        }
+
         static FlightDataInfo Analyse(List<string> lines)
         {
             var info = new FlightRecordViewerApp().AnalyseData(lines);
@@ -94,6 +123,26 @@
         }
 
         [Fact]
+        public void 読込_3つのファイルでも通し番号が続く()
+        {
+            var info = Analyse(Concat(
+                SubtitleFile(("2024-05-01 09:00:00.000", Data("35.2000", "139.3000", "0.000", "40.000"))),
+                SubtitleFile(("2024-05-01 09:01:00.000", Data("35.2001", "139.3001", "5.000", "45.000")),
+                             ("2024-05-01 09:02:00.000", Data("35.2002", "139.3002", "8.000", "48.000"))),
+                SubtitleFile(("2024-05-01 09:03:00.000", Data("35.2003", "139.3003", "0.000", "40.000")))));
+
+            // Every file restarts at "1", but the numbers keep running across both boundaries.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, info.FlightDatas.Select(d => d.Number));
+            Assert.Equal(new[] { 35.2000, 35.2001, 35.2002, 35.2003 }, info.FlightDatas.Select(d => d.Position.Latitude));
+
+            var flight = Assert.Single(info.FlightStatuses);
+            Assert.Equal(new DateTime(2024, 5, 1, 9, 1, 0), flight.TakeOffDateTime);
+            Assert.Equal(new DateTime(2024, 5, 1, 9, 3, 0), flight.LandingDateTime);
+            Assert.Equal(new DateTime(2024, 5, 1, 9, 0, 0), info.BeginDateTime);
+            Assert.Equal(new DateTime(2024, 5, 1, 9, 3, 0), info.EndDateTime);
+        }
+
+        [Fact]
         public void 飛行記録_着陸済みと記録途中の行()
         {
             var rows = Dialys(Analyse(TwoFiles));
@@ -113,13 +162,56 @@
         }
 
         [Fact]
-        public void 位置情報_日時はミリ秒まで()
-        {
-            var data = Analyse(TwoFiles).FlightDatas[1];
+        public void 飛行記録_1つのファイルで2回着陸した行()
+        {
+            var rows = Dialys(Analyse(SubtitleFile(
+                ("2024-05-01 10:00:00.000", Data("35.3000", "139.4000", "0.000", "50.000")),
+                ("2024-05-01 10:00:10.000", Data("35.3001", "139.4001", "4.000", "54.000")),
+                ("2024-05-01 10:05:10.000", Data("35.3002", "139.4002", "0.000", "50.000")),
+                ("2024-05-01 10:10:00.000", Data("35.3003", "139.4003", "6.000", "56.000")),
+                ("2024-05-01 10:20:30.000", Data("35.3004", "139.4004", "0.000", "50.000")))));
+
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("2024/05/01", rows[0].FlightDate);
+            Assert.Equal("10:00:10", rows[0].TakeOffTime);
+            Assert.Equal("10:05:10", rows[0].LandingTime);
+            Assert.Equal("00:05:00", rows[0].FlightTime);
+
+            // The second flight in the same file is closed too, not left open like the last one in TwoFiles.
+            Assert.Equal("2024/05/01", rows[1].FlightDate);
+            Assert.Equal("10:10:00", rows[1].TakeOffTime);
+            Assert.Equal("10:20:30", rows[1].LandingTime);
+            Assert.Equal("緯度:35.3004,経度:139.4004", rows[1].LandingPosition);
+            Assert.Equal("00:10:30", rows[1].FlightTime);
+        }
+
+        [Theory]
+        [InlineData(0, 1, "2024/05/01 10:00:04.000")]
+        [InlineData(1, 2, "2024/05/01 10:00:05.000")]
+        [InlineData(2, 3, "2024/05/01 10:12:35.000")]
+        [InlineData(3, 4, "2024/05/01 10:13:00.000")]
+        public void 位置情報_日時はミリ秒まで(int index, int number, string expected)
+        {
+            var data = Analyse(TwoFiles).FlightDatas[index];
             var row = new FlightDataView(data.Number, data.Position, data.DateTime);
 
+            Assert.Equal(number, data.Number);
             // The time is formatted down to milliseconds.
-            Assert.Equal("2024/05/01 10:00:05.000", row.DateTime);
+            Assert.Equal(expected, row.DateTime);
+        }
+
+        [Fact]
+        public void 位置情報_ミリ秒の端数も残る()
+        {
+            var data = Analyse(SubtitleFile(
+                ("2024-05-01 10:00:04.000", Data("35.1000", "139.2000", "0.000", "50.000")),
+                ("2024-05-01 10:00:05.250", Data("35.1001", "139.2001", "3.000", "53.000")),
+                ("2024-05-01 10:00:06.000", Data("35.1002", "139.2002", "0.000", "50.000")))).FlightDatas[1];
+            var row = new FlightDataView(data.Number, data.Position, data.DateTime);
+
+            // A non-zero fraction must survive both the parse and the display format.
+            Assert.Equal(250, data.DateTime.Millisecond);
+            Assert.Equal("2024/05/01 10:00:05.250", row.DateTime);
         }
 
         [Fact]
